While the furniture creation window is open, every periodic refresh of the production list throws away all the bars and the keyboard/pad focus and creates them again, even when the same number of productions is shown as before. That is a burst of object creation and destruction every few seconds for a list that looks almost the same. A refresh that leaves the number of productions unchanged should create and destroy no bars and leave the focus in place, while still showing the latest data. When the number changes, the list should still be built afresh.

The cost sits in SetProductionSituation. It calls AllBarDestroy, then has the scroll panel create a FurnitureCreateBar for every situation, and finally calls UpdateFocusObjects. Nothing on that path asks whether the bars already there would do. The header comment says the list is refreshed every few seconds, so this is the steady state of an open window, not a one-off set-up cost.

With three situations before and three after, the present lines drop three bars, create three more from the bar resource, and add three new FurnitureCreateBarCommand components. UpdateFocusObjects then gathers five objects, the two panel buttons and the three bars, calls DestroyImmediate on the old focus object and creates another. All of that happens within one call, so it probably lands as a small hitch in a single frame plus garbage for the collector.

The need for a rebuild depends only on how many bars there are. Every bar comes from the same resource path and is filled from one situation, so bar i can serve whatever situation i now holds. Instances can therefore stay while their contents are handed over again: three in, three out means three assignments and no instantiation.

I consider comparing the new situations with the previous ones and returning early when they match. That saves even more, but it rests on how ProductionSituation compares. If it is a class and the manager changes its objects in place, the same references would come back with new contents and the bars would go stale. Filling every bar on every refresh avoids that question, and the assignments are cheap next to creating objects.

Adding or removing only the difference when the count changes is also tempting. The scroll panel's creation call takes a total and runs its callback from index 0, though, so I have no evident way to append a single bar through it. Going from three situations to four therefore keeps the full path: old bars destroyed, four created, focus rebuilt. Productions presumably start and finish far less often than the refresh runs, so the common case is the one worth improving.

To reuse bars the window has to remember them. I keep an array in which each bar sits at the index of its situation, written from the creation callback. Indexing is sturdier than appending, because it does not rely on the callbacks arriving in order. It also makes an incomplete build easy to recognise, since any slot not yet filled is null.

The reuse check needs three things: an earlier build exists, its length equals the number of situations, and every remembered bar is still alive. The liveness test relies on Unity's overloaded equality, which reports a destroyed object as null. If anything has destroyed a bar behind the window's back, the next refresh falls through to the full build instead of writing into a dead object.

A few inputs deserve care. A null array today has its bars destroyed and then throws when Length is read; the check treats null as not reusable, so it reaches the full build and behaves the same way. An empty array on the first call still goes through the panel, because no build is remembered yet. A second empty array finds a remembered build of length zero and has nothing to fill. The remembered array is cleared before the old bars go, so an exception halfway through a build leads to a full build next time.

The command component needs its own attention. Today each new bar gets an AddComponent, which is right for a fresh object but would stack a second command on a reused one. I put the filling of one bar into a single helper used by both paths: it assigns the metadata, looks for an existing command, adds one only if there is none, and calls Set with the values passed to this call. If authority turns from false to true between two refreshes with the same count, the existing command receives true, just as a new one would.

Reuse does lean on two neighbours. The MetaData setter on FurnitureCreateBar has to redraw when it is assigned a second time, and Set on the command has to replace its earlier values instead of accumulating them. Both are probably so, given that they are a plain setter and a method called Set, but they still have to be checked before this goes in, because today each is used exactly once per object.

Focus is the second half of the cost. I could skip UpdateFocusObjects altogether when bars are reused, but it also asks the creation panel for its own focus objects each time, and that answer might change independently of the bars. So I still gather the list on every refresh and compare it with the one the current focus was made from. Only when an entry or the length differs, or the focus object no longer exists, is it destroyed and created again. In the three-and-three example the five entries match and the method returns early; going to four bars gives six entries and a new focus. I remember the gathered list itself and hand CreateAndSetFocus a separate array, so nothing it does to its argument can disturb the comparison.

This has a visible side effect, and I think it is the wanted one. With the focus object left alone, a player moving through the bars with a pad probably keeps the current selection across a refresh, where today the focus starts again each time. The scroll position is likely to hold still for the same reason. When the number of bars changes, both behave as they do now.

For callers nothing needs adapting. SetProductionSituation keeps its signature, and the factory code that creates the window from its resource path and fetches the component is untouched by any of this. The header comment does need mending, since it says that the window rebuilds its bars on every callback and recreates the focus after each build, which stops being true.

A test should fill the window with three situations, keep the bar objects, and call again with three different ones: the same objects must remain, each with the new situation and exactly one FurnitureCreateBarCommand, and the focus object must be the same instance. It should then pass four and expect new bars and a new focus. I would add the case of destroying one bar by hand between two equal-sized calls, which must lead to a full build, and the case of a changed authority value reaching the command of a kept bar.

@@ -1,10 +1,12 @@
 /*
  * Shows the creation panel next to a scrolling list of production bars and refreshes that list
  * every few seconds. Its setters only forward to the FurnitureCreateUI. Update counts down a timer
- * and asks the situation manager for an update. When the callback comes back, the window rebuilds
- * one bar per situation, and each bar carries a FurnitureCreateBarCommand. After each build the
- * focus object is recreated, so keyboard or pad focus covers the panel buttons and the current
- * bars. The manager, factory, authority and select manager are read from fields when the callback
+ * and asks the situation manager for an update. When the callback comes back, the window shows
+ * one bar per situation, and each bar carries a FurnitureCreateBarCommand. Existing bars are
+ * filled again while their number still fits, and are rebuilt only when it does not. The focus
+ * object is recreated only when the objects it covers change, so keyboard or pad focus covers the
+ * panel buttons and the current bars without being reset by every refresh.
+ * The manager, factory, authority and select manager are read from fields when the callback
  * runs, so their latest values are the ones used.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
         private ISelectProductionSituationManager m_select_frame_manager = null;
         private IWindowFactory m_factory = null;
         private UIFocusableComponent m_focus = null;
+        /// <summary>
+        /// The objects m_focus was created from, in focus order. Null until focus is first built.
+        /// </summary>
+        private List<GameObject> m_focus_objects = null;
+        /// <summary>
+        /// The bars of the last build, each at the index of its situation. Null until bars are
+        /// first built.
+        /// </summary>
+        private FurnitureCreateBar[] m_bars = null;
         private bool m_authority = false;
 
         public static readonly string kResourcePath = "Common/FurnitureCreate";
@@ -126,24 +137,67 @@
 
         public void SetProductionSituation(ProductionSituation[] situations, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
         {
-            // Removes the old bars first so repeated refreshes do not stack bars.
+            if (CanReuseBars(situations))
+            {
+                // The number of bars still fits, so only their contents are replaced.
+                for (int i = 0; i < m_bars.Length; ++i)
+                {
+                    SetBarSituation(m_bars[i], situations[i], factory, authority, select_situation_manager);
+                }
+            }
+            else
+            {
+                RebuildBars(situations, factory, authority, select_situation_manager);
+            }
+            UpdateFocusObjects();
+        }
+
+        /// <summary>
+        /// True when the last build left exactly one living bar for each of the given situations.
+        /// </summary>
+        private bool CanReuseBars(ProductionSituation[] situations)
+        {
+            if (m_bars == null || situations == null) { return false; }
+            if (m_bars.Length != situations.Length) { return false; }
+            foreach (var bar in m_bars)
+            {
+                // Also true for a bar that was destroyed after it was built.
+                if (bar == null) { return false; }
+            }
+            return true;
+        }
+
+        private void RebuildBars(ProductionSituation[] situations, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
+        {
+            // Forgotten before the bars go, so a build that fails halfway is never reused.
+            m_bars = null;
+            // Removes the old bars first so repeated builds do not stack bars.
             m_scroll_panel.AllBarDestroy();
+            var bars = new FurnitureCreateBar[situations.Length];
             m_scroll_panel.CreateAndSetBar<FurnitureCreateBar>(
                 (bar, index) =>
                 {
                     // index runs from 0 to situations.Length - 1. An empty array creates no bars,
                     // and a null array throws when its Length is read.
-                    var data = new FurnitureCreateBar.BarMetaData() { situation = situations[index] };
-                    bar.MetaData = data;
-                    // Each command gets this window's object plus the values passed to this call,
-                    // not the fields.
-                    bar.gameObject.AddComponent<FurnitureCreateBarCommand>().Set(gameObject, factory, authority, select_situation_manager);
+                    SetBarSituation(bar, situations[index], factory, authority, select_situation_manager);
+                    bars[index] = bar;
                 },
                 (list) => { },
                 situations.Length,
                 FurnitureCreateHourglassBar.kResourcePath
             );
-            UpdateFocusObjects();
+            m_bars = bars;
+        }
+
+        private void SetBarSituation(FurnitureCreateBar bar, ProductionSituation situation, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
+        {
+            bar.MetaData = new FurnitureCreateBar.BarMetaData() { situation = situation };
+            // A reused bar already carries its command, and a second one must not be stacked on it.
+            var command = bar.gameObject.GetComponent<FurnitureCreateBarCommand>();
+            if (command == null) { command = bar.gameObject.AddComponent<FurnitureCreateBarCommand>(); }
+            // Each command gets this window's object plus the values passed to this call, not the
+            // fields.
+            command.Set(gameObject, factory, authority, select_situation_manager);
         }
 
         public override void OnChildClick(GameObject component)
@@ -157,6 +211,8 @@
             var bar_focus_objects = new List<GameObject>(m_furniture_create.GetFocusObjects());
             // Focus order is the two panel buttons followed by the bars in BarList order.
             bar_focus_objects.AddRange(m_scroll_panel.BarList.ToArray());
+            // Nothing to do while the living focus object already covers exactly these objects.
+            if (m_focus != null && IsCurrentFocusObjects(bar_focus_objects)) { return; }
             if (m_focus != null)
             {
                 // The old focus object is destroyed at once rather than at frame end, so it is
@@ -164,6 +220,17 @@
                 DestroyImmediate(m_focus.gameObject);
             }
             m_focus = UIFocusableComponent.CreateAndSetFocus(bar_focus_objects.ToArray(), UIFocusableComponent.OperationMode.Normal, this.gameObject);
+            m_focus_objects = bar_focus_objects;
+        }
+
+        private bool IsCurrentFocusObjects(List<GameObject> focus_objects)
+        {
+            if (m_focus_objects == null || m_focus_objects.Count != focus_objects.Count) { return false; }
+            for (int i = 0; i < focus_objects.Count; ++i)
+            {
+                if (m_focus_objects[i] != focus_objects[i]) { return false; }
+            }
+            return true;
         }
     }
 }
